Every bully we build fights at the same pace. A scene can choose its kind and whether it fights from the battle circle, but not how long it holds before the punch combo, how long it announces a charge, or how fast that charge runs. An early fight therefore cannot be gentler, nor a boss's helpers sharper, without changing every bully in the game.

Let whoever builds a bully, or the prefab for a pool or spawner, set those three things, each on its own. Anything not set, and every existing call, must keep today's values.

The pace of a bully is fixed in three places inside Build. The clip for PrepareCharge is made with 6, the PrepareAttack state is given 0.4f, and the rush on ChargePunch is given 14f. None of them depends on a parameter: Build takes a position, a type and inCircle, and Prefab passes on only the last two. So a masked bully made for a boss fight and one made for an early entrance get the same warning and the same charge, and the only way to alter one is to alter all.

These three numbers belong together because they decide how readable the enemy is to the player: how long it holds before a combo, how long it signals a charge, and how quickly the charge then closes the distance. The 10 or 12 handed to Enemy.Body is a different matter. It already varies with the kind, and it is probably about how much the body can take rather than how it moves, so I leave it alone.

I could add three optional parameters to both methods, but Prefab and Build would then each repeat three defaults, and a call that wants only a slower charge would read as a row of bare numbers. A small class with three fields, each initialised to the present value, keeps the defaults in one place and lets a caller name just what it changes. I call it Tempo and nest it in Bully, since it describes nothing but this enemy. Another value of BW_BullyFSM.Type would be the wrong tool: the type picks which enemy this is, and pace cuts across that.

The new argument goes last and is optional on both methods. Scenes call Bully.Prefab() with no arguments, with a type, or with a type and true, and tests call Bully.Build with a position and up to two more, so all of those still compile and bind the same way. When the argument is left out, Build makes a fresh Tempo and reads 6, 0.4f and 14f from it, which are exactly the values passed today.

Take Bully.Prefab(BW_BullyFSM.Type.Black), as the boss scene uses it. At present that gives a PrepareCharge clip of 6, a hold of 0.4f and a rush of 14f, and with no tempo it gives the same afterwards. If the scene instead passes a Tempo with chargeWarningFrames at 10 and chargeSpeed at 9f, the clip gets 10 and the rush 9f, while the hold stays 0.4f because that field was not touched. Today there is no way to ask for that combination at all.

The warning length must not disturb the punch that follows. The rush keeps its 1 and 7, which match the frames where ChargePunch switches its collider on and off, and that clip keeps its 8. Lengthening PrepareCharge changes a separate clip, so the two stay aligned whatever number is chosen. How long the state really lasts probably follows from the clip, since PlayAnimationAndActLater is told its animation name and given no time of its own here; that should be confirmed with a longer clip in play.

Some limits are worth stating. A warning of zero frames makes no sense for a clip, so the field's comment asks for at least one; I do not add a check, because the building code here trusts its numbers. The charge states are set up for every kind, yet the class comment ties the charge to the masked bully, so on the others those two fields probably have no visible effect. Also, the object's name still comes from type and inCircle only. If a pool tells prefabs apart by name, two paces of one kind in the same pool could be confused, and that has to be checked before anyone mixes them.

A test should pin that a bully built without a tempo and one built with a new, untouched Tempo behave alike, so the defaults cannot drift. It should then set one field at a time: a longer prepareSeconds delays the first punch of the combo, a larger chargeWarningFrames delays the masked bully's charge, and a lower chargeSpeed covers less ground while the punch is out. One case should go through Prefab rather than Build, because forgetting to pass the argument on there would fail silently.

@@ -16,21 +16,43 @@
     /// prepares a charge and charges with a punch; the armoured one wears armour that a hit that
     /// would kill it, or a special one, breaks instead ("BrokenArmor"). With inCircle the bully
     /// fights from a slot of the player's battle circle (FollowSlot, WithoutSlot), which gives it
-    /// the circle brain.
+    /// the circle brain. A Tempo sets how much warning the bully gives and how fast it charges;
+    /// without one it fights at the usual pace.
     /// </summary>
     public static class Bully
     {
-        /// <summary>The prefab the enemy pools copy (an asset: it never wakes itself).</summary>
-        public static GameObject Prefab(BW_BullyFSM.Type type = BW_BullyFSM.Type.Bald, bool inCircle = false)
+        /// <summary>
+        /// The pace of a bully, for a scene that wants it gentler or sharper than the usual one.
+        /// What is not set keeps the usual value.
+        /// </summary>
+        public sealed class Tempo
         {
-            return Enemy.Prefab(Build(Vector3.zero, type, inCircle));
+            /// <summary>How long it holds, prepared, before the punch combo (seconds).</summary>
+            public float prepareSeconds = 0.4f;
+
+            /// <summary>The length of the clip that announces a charge (frames, at least one).</summary>
+            public int chargeWarningFrames = 6;
+
+            /// <summary>How fast it runs at the target while the charge's punch is out.</summary>
+            public float chargeSpeed = 14f;
         }
 
-        public static GameObject Build(Vector3 position, BW_BullyFSM.Type type = BW_BullyFSM.Type.Bald, bool inCircle = false)
+        /// <summary>The prefab the enemy pools copy (an asset: it never wakes itself).</summary>
+        public static GameObject Prefab(BW_BullyFSM.Type type = BW_BullyFSM.Type.Bald, bool inCircle = false,
+            Tempo tempo = null)
         {
+            return Enemy.Prefab(Build(Vector3.zero, type, inCircle, tempo));
+        }
+
+        /// <summary>A bully of that kind at the position, at the usual pace unless a tempo is given.</summary>
+        public static GameObject Build(Vector3 position, BW_BullyFSM.Type type = BW_BullyFSM.Type.Bald, bool inCircle = false,
+            Tempo tempo = null)
+        {
+            tempo = tempo ?? new Tempo();
             var clips = Enemy.Clips(
                 Clips.Attack("Punch1", "Punch"), Clips.Attack("Punch2", "Punch"), Clips.Attack("Uppercut", "Punch", 5),
-                Clips.Once("PrepareCharge", 6), Clips.Once("ChargePunch", 8, (1, "ColliderToggle/Punch", true), (7, "ColliderToggle/Punch", false)));
+                Clips.Once("PrepareCharge", tempo.chargeWarningFrames),
+                Clips.Once("ChargePunch", 8, (1, "ColliderToggle/Punch", true), (7, "ColliderToggle/Punch", false)));
             var name = type == BW_BullyFSM.Type.Bald ? "BW_Bully" : type == BW_BullyFSM.Type.Black ? "BW_BullyMask" : "BW_Armored";
             var body = Enemy.Body(inCircle ? name + "Circle" : name, type == BW_BullyFSM.Type.Armored ? 10 : 12, clips, new Vector2(1f, 2.4f),
                 ("Punch", new Vector2(1.6f, 1.2f), new Vector2(2.6f, 1f)));
@@ -49,13 +71,14 @@
             Enemy.Moves(machine);
             Enemy.HitStates(machine);
             Enemy.Spawning(machine);
-            Enemy.Prepare(machine, "PrepareAttack", "Prepare", 0.4f, Enemy.Attacking(machine, "StaticCombo", ("Punch1", 2, false), ("Punch2", 2, false)));
+            Enemy.Prepare(machine, "PrepareAttack", "Prepare", tempo.prepareSeconds,
+                Enemy.Attacking(machine, "StaticCombo", ("Punch1", 2, false), ("Punch2", 2, false)));
             Enemy.Attacking(machine, "Uppercut", ("Uppercut", 3, true));
             var prepareCharge = Enemy.State<PlayAnimationAndActLater>(machine, "PrepareCharge");
             prepareCharge.animationName = "PrepareCharge";
             prepareCharge.decisionTopic = "PreparedForCharge";
             // The charge runs at the target while the punch is out, and stops as it ends.
-            Enemy.Rush(Enemy.Attacking(machine, "ChargePunch", ("ChargePunch", 3, true)), 14f, 1, 7);
+            Enemy.Rush(Enemy.Attacking(machine, "ChargePunch", ("ChargePunch", 3, true)), tempo.chargeSpeed, 1, 7);
             if (inCircle)
             {
                 Enemy.State<FollowSlot>(machine, "FollowSlot");
